Column widths in the calc variables table are forgotten whenever a table is created. Someone who widens Value to read a long expression has to do it again each time, which is tiresome because tables are short-lived.

Widths for Name, Type, Public and Value should be remembered for the user, across newly opened tables and editor restarts. Each kind of variables table should remember its own widths, since their column sets differ. Until a column is resized, it keeps today's default. A column left narrower than 20 should return to its default width in the next table, so it can't get lost for good.

The widths are plain float fields on the table instance: 80 for the name, 60 for the type, 60 for the public flag and 140 for the value. Each column reads its field through `GetWidth` and writes it through `SetWidth`, and nothing else records the number. The header comment says so openly: resizing lasts as long as the table. So the cause is simply where the state lives. A new instance starts again from the initialisers, whatever the user did a minute earlier.

That matters because instances are not long-lived by design. The calc field manager creates a `BGCalcVariablesTable` into a local variable, and the graph overlay holds one in a readonly field, so each overlay gets its own. I expect the field manager's table to be rebuilt fairly often, though how long it keeps one still has to be checked. Either way, an editor restart loses everything.

I want the widths in `EditorPrefs`. The file already imports `UnityEditor`, and a column width is a per-user layout preference, not project data, so it belongs neither in the graph nor in an asset. Making the fields static would be the smallest change, but static state disappears on a domain reload, which happens after script compilation, and it would also force one set of widths on every kind of table. `SessionState` survives the reload but not a restart. `EditorPrefs` is shared between projects on the same machine, which I accept for widths, as the columns mean the same thing everywhere.

The logic is the same for four columns, so I put it in a small private class, `SavedColumnWidth`, with a single `Value` property. The column lambdas keep their shape and only go through `Value`. The key is built from the runtime type of the table, the column name and a suffix. Using the runtime type is deliberate: `BGCalcVariablesGraphTable` derives from this class and adds the Public column between Type and Value, so a comfortable layout there need not be comfortable in the three-column table. `GetType()` in the base constructor already returns the derived type, so the subclass needs no change.

Order in the constructor matters a little. The runtime type is not available to a field initialiser, so the four objects have to be created in the constructor body, and I create them before `AddColumns` runs. The lambdas would only look the fields up when called, but an override should not meet null widths if the base table happens to ask for one while a column is being added. The existing comment about the virtual call stays true.

Reading the preference right there in the constructor is tempting but risky. Unity refuses `EditorPrefs` calls while it is constructing a `ScriptableObject`, and an editor window is one. If some owner builds its table in a field initialiser, an eager read would throw where today's float fields are harmless. So the value is loaded on first use, which is probably the first draw. I set the `loaded` flag only after the read succeeds, so a failed read is retried later instead of leaving a width of zero. This also means the three-column table never reads a preference for the Public column it doesn't show.

Persistence brings one new hazard. Today a column squeezed to almost nothing is cured by opening another table; once widths are saved, it would stay squeezed forever. I therefore ignore a saved width below 20 when loading and use the default. I don't clamp in the setter, because that would change how dragging feels in the live table, and skipping the save for narrow values would leave the last width on the way down, around 20, which is hardly better. Exactly 20 is honoured. I set no upper limit, since the table turns on its scroll view and a wide column should remain reachable.

Take a user who drags Value from 140 to 300. Under the present lines `valueWidth` becomes 300 in that instance, and the next table reports 140. With the new lines the setter stores 300 both in the object and in the preferences, and the next table of the same type reports 300. If the user drags Name from 80 to 5, the live table shows 5 in both versions. The next one reports 80 in both as well, now because 5 fails the check against 20.

Writes deserve a thought, as `SetWidth` is probably called repeatedly during a drag, and perhaps with an unchanged number. The setter compares with the current value and returns early when they are equal, so an idle call writes nothing. A real drag still writes on each step. Deferring that to the mouse release would need knowledge of how the base table handles events, and I would not couple this class to it for a few small writes. Two open tables of the same type keep their own live widths, and whichever is resized last decides what the next one starts with.

A test should remove the relevant keys first, then pin down the defaults of 80, 60, 60 and 140, a round trip through a second instance, the separation between the base table and its subclass, and the boundary: 20 survives, 19 falls back. The unused-looking `systemWidth` is not tied to any column I touch, so it stays a plain float at 60. The header comment has to change too, because its claim about how long resizing lasts becomes false.

@@ -2,8 +2,8 @@
  * Shows a calc graph's variables as a scrollable table; by default it lists only public variables,
  * with name, type and value columns. Subclasses change the column set by overriding AddColumns,
  * which the constructor calls after storing the graph. Each value cell is drawn by the editor
- * found for the variable's type code, and column widths live in fields, so resizing lasts as long
- * as the table.
+ * found for the variable's type code. Column widths are saved in EditorPrefs separately for each
+ * table class, so resizing carries over to new tables and editor restarts.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,46 @@
         protected readonly BGCalcGraph graph;
         public Action OnHeaderDrawDelegate, MarkDirtyRepaint;
         public Action<BGCalcVar> OnBeforeVarDelete;
-        private float nameWidth = 80, typeWidth = 60, systemWidth = 60, publicWidth = 60, valueWidth = 140;
+        private float systemWidth = 60;
+        private readonly SavedColumnWidth nameWidth, typeWidth, publicWidth, valueWidth;
+
+        private class SavedColumnWidth
+        {
+            // A narrower saved width is ignored on load, so a collapsed column comes back in the next table.
+            private const float MinSavedWidth = 20;
+            private readonly string key;
+            private readonly float defaultWidth;
+            private float width;
+            private bool loaded;
+
+            public SavedColumnWidth(BGCalcVariablesTable table, string columnName, float defaultWidth)
+            {
+                key = table.GetType().FullName + "." + columnName + ".Width";
+                this.defaultWidth = defaultWidth;
+            }
+
+            public float Value
+            {
+                get
+                {
+                    // Loaded on first use: Unity forbids EditorPrefs while it constructs a ScriptableObject,
+                    // and a table may be created at that moment.
+                    if (!loaded)
+                    {
+                        var saved = EditorPrefs.GetFloat(key, defaultWidth);
+                        width = saved < MinSavedWidth ? defaultWidth : saved;
+                        loaded = true;
+                    }
+                    return width;
+                }
+                set
+                {
+                    if (Value == value) return;
+                    width = value;
+                    EditorPrefs.SetFloat(key, value);
+                }
+            }
+        }
 
         public BGCalcVariablesTable(BGCalcGraph graph)
             : base("Public variables")
@@ -26,6 +65,10 @@
             this.graph = graph;
             Provider = () => graph.GetVars(true).Variables.Where(v => v.IsPublic).ToList();
             UseScrollView = true;
+            nameWidth = new SavedColumnWidth(this, "Name", 80);
+            typeWidth = new SavedColumnWidth(this, "Type", 60);
+            publicWidth = new SavedColumnWidth(this, PublicColumnName, 60);
+            valueWidth = new SavedColumnWidth(this, ValueColumnName, 140);
             // Virtual call from the constructor: an override runs before the subclass constructor
             // body, so it can use graph but nothing the subclass sets afterwards.
             AddColumns();
@@ -44,8 +87,8 @@
         {
             Add(new Column(ValueColumnName)
             {
-                GetWidth = () => valueWidth,
-                SetWidth = w => valueWidth = w,
+                GetWidth = () => valueWidth.Value,
+                SetWidth = w => valueWidth.Value = w,
                 Gui = (v, viewContext) => { BGCalcVarEditorA.Get(v.TypeCode.TypeCode).Edit(v, viewContext); }
             });
         }
@@ -55,8 +98,8 @@
         {
             Add(new ColumnBool(PublicColumnName, v => v.IsPublic, (@var, b) => @var.IsPublic = b)
             {
-                GetWidth = () => publicWidth,
-                SetWidth = w => publicWidth = w
+                GetWidth = () => publicWidth.Value,
+                SetWidth = w => publicWidth.Value = w
             });
         }
 
@@ -65,8 +108,8 @@
         {
             Add(new ColumnString("Type", v => v.TypeCode.TypeTitle)
             {
-                GetWidth = () => typeWidth,
-                SetWidth = w => typeWidth = w
+                GetWidth = () => typeWidth.Value,
+                SetWidth = w => typeWidth.Value = w
             });
         }
 
@@ -76,8 +119,8 @@
             Add(new ColumnString("Name", v => v.Name)
             {
                 IsDelayed = true,
-                GetWidth = () => nameWidth,
-                SetWidth = w => nameWidth = w
+                GetWidth = () => nameWidth.Value,
+                SetWidth = w => nameWidth.Value = w
             });
         }
 
